When a prerequisite installer succeeds but asks for a restart, the launcher treats it exactly like a finished install, and the resulting text never mentions it. Players may then start the game against a runtime that is not yet effective. Both the install and the repair result should say, per component, that a restart is required. Components that finished cleanly should keep the text they have today.

InstallVcRedistAsync accepts two exit codes, 0 and 3010, and throws for anything else. 3010 is the Windows code for success with a restart still pending, so accepting it is right, but the method returns a plain Task and the difference between the two codes is lost there. Its callers then add a fixed name such as "VC++ 2005/2008 x64" to their list whichever code came back. The DirectX branches do have the code in a local called exit, yet they also add a bare "DirectX".

The information is already produced and only needs to reach the text. I make InstallVcRedistAsync return the exit code it has accepted, and let one small helper, Describe, turn a component name and a code into the entry for the list. For 3010 it appends " (restart required)"; for every other code it returns the name untouched. Marking each component suits lists that are already built one component at a time, and it tells the reader which runtime is waiting. A single flag for the whole run would need separate tracking in both EnsureAsync and RepairAsync and would say less.

Take a repair where DirectX exits with 0, the x64 redistributable with 3010 and the x86 one with 0. Today RepairAsync returns "DirectX + VC++ 2005/2008 x64 + VC++ 2005/2008 x86", the same string as when all three exit with 0. With the new lines it returns "DirectX + VC++ 2005/2008 x64 (restart required) + VC++ 2005/2008 x86". When all three exit with 0 the string is identical to the present one. In EnsureAsync the entries go into did, which probably feeds both the closing log line and the returned summary, so the marker should turn up in each.

The failure path does not move: an exit code other than 0 or 3010 from a redistributable still throws the same message before anything is returned. The DirectX part of RepairAsync logs its exit code and adds the component without judging the code. I leave that as it is, so an unexpected code there still yields plain "DirectX"; only 3010 gains the marker. The public methods keep their signatures, and the only thing a caller can notice is the extra words after a component name. If some caller compares the text literally instead of displaying it, that still has to be checked, though a human-readable list is an unlikely thing to match on.

Running real installers in a test is impractical because they start elevated, so the part worth pinning down is the naming: 0 gives the bare name, 3010 gives the name with the marker, and some other code such as 1 gives the bare name as well. Beyond that, a test with the process launch replaced should confirm that a 3010 from one architecture marks only that architecture in the joined text.

@@ -133,19 +133,19 @@
                     $"DirectX installation failed (exit code {exit}). Install it manually.");
             }
 
-            did.Add("DirectX");
+            did.Add(Describe("DirectX", exit));
         }
 
         if (!check.VcX64)
         {
-            await InstallVcRedistAsync("x64", VcX64Sha256, log, token);
-            did.Add("VC++ 2005/2008 x64");
+            var exit = await InstallVcRedistAsync("x64", VcX64Sha256, log, token);
+            did.Add(Describe("VC++ 2005/2008 x64", exit));
         }
 
         if (!check.VcX86)
         {
-            await InstallVcRedistAsync("x86", VcX86Sha256, log, token);
-            did.Add("VC++ 2005/2008 x86");
+            var exit = await InstallVcRedistAsync("x86", VcX86Sha256, log, token);
+            did.Add(Describe("VC++ 2005/2008 x86", exit));
         }
 
         var after = Inspect();
@@ -169,19 +169,23 @@
         {
             var exit = await RunElevatedAsync(dxSetup, "/silent", Path.GetDirectoryName(dxSetup)!, token);
             log($"DirectX exited with code {exit}");
-            report.Add("DirectX");
+            report.Add(Describe("DirectX", exit));
         }
 
         foreach (var (arch, sha) in new[] { ("x64", VcX64Sha256), ("x86", VcX86Sha256) })
         {
-            await InstallVcRedistAsync(arch, sha, log, token, repair: true);
-            report.Add($"VC++ 2005/2008 {arch}");
+            var exit = await InstallVcRedistAsync(arch, sha, log, token, repair: true);
+            report.Add(Describe($"VC++ 2005/2008 {arch}", exit));
         }
 
         return string.Join(" + ", report);
     }
 
-    private static async Task InstallVcRedistAsync(
+    /// <summary>
+    /// Downloads, verifies and runs one VC redist. Returns the installer's exit code,
+    /// which is either 0 or 3010 (restart required); any other code throws.
+    /// </summary>
+    private static async Task<int> InstallVcRedistAsync(
         string arch,
         string sha256,
         Action<string> log,
@@ -218,6 +222,18 @@
         {
             throw new InvalidOperationException($"Installing {redistExe} failed (exit code {exit}).");
         }
+
+        return exit;
+    }
+
+    /// <summary>
+    /// Names an installed component for the result text, marking it when its
+    /// installer finished with a restart still pending.
+    /// </summary>
+    private static string Describe(string component, int exitCode)
+    {
+        // 3010 = ERROR_SUCCESS_REBOOT_REQUIRED: installed, but only effective after a restart.
+        return exitCode == 3010 ? $"{component} (restart required)" : component;
     }
 
     private static async Task<int> RunElevatedAsync(string exe, string arguments, string workingDirectory, CancellationToken token)
